The third-person camera cuts abruptly. When the player starts or stops aiming, or crouches or stands up, it jumps to the new distance and height in a single physics step, and it jumps back out the same way once a wall stops blocking it. This is jarring and makes it easy to lose track of the scene. The camera should glide between these positions over a short time that can be tuned in the inspector, with zero keeping today's instant switch. Moving in front of an obstacle must stay immediate, and leaving the scope or respawning must not start a glide.

The orbit branch of FixedUpdate picks its pose from two booleans. With inp.bAim set it takes aim_focusOfs and aim_camRadius, otherwise this.focusOfs and camRadius. With ch.bCrouch set it scales the focus height and drops the look-at point by crouchCamOfs. No previous value takes part, so the step after a flag flips already uses the complete new pose. That is the jump.

The collision check has the same character. On a hit the camera sits at the hit point pulled back by a fifth of the hit distance, which is 0.8 of that distance from camLookAt. Without a hit it stays at the full offset. The ray is only _camRadius long, so a hit always puts the camera at 0.8 of the radius or less, and losing the hit throws it outward by at least a fifth of the radius. Walking past a doorpost is enough to trigger that.

The tempting fix is to smooth the final result, moving the real camera towards camTarget by a fraction each step. I don't want that. The camera would trail behind a running character and behind the player's own look input, and an interpolated position between two clear points can lie inside a wall. What should be smooth is the choice of pose, while following the character and turning stay as direct as they are.

So I keep two weights, aimBlend and crouchBlend, each running from 0 to 1, and step them towards whatever the flags ask for. The focus offset and radius are then interpolated between the hip and aim values, and the crouch scale and drop are applied in proportion to their own weight. Because the weights are stored rather than the resulting offsets, tuning camRadius or focusOfs while the game runs still takes effect immediately, and any combination of aiming and crouching works without a table of poses.

The weights move linearly and pass through SmoothStep before use, so a glide starts and ends softly. MoveTowards lands exactly on its target, and SmoothStep gives 0 at 0 and 1 at 1, so a settled camera has the same pose it has today, apart from float rounding. If the player releases aim halfway, the weight simply turns round from where it is, and nothing jumps.

Take crouching with the numbers the present comment uses, a focus height of 1.6 and a scale of 1.05. Today the look-at point goes from 1.6 to 1.18 above the origin in one step. With camBlendTime at 0.2 and a physics step of 0.02, the weight rises by 0.1 per step. After the first step the eased weight is 0.028 and the height is about 1.588; after five steps it is 0.5 and the height is 1.64 minus 0.25, so 1.39; after ten steps it settles at 1.18.

Aiming behaves the same way. With the default radii of 2.2 and 1, the radius currently changes by 1.2 units at once. Under the new lines it passes through 1.6 at the halfway point. The y and z parts of the offset carry _camRadius as a common factor, and x probably does too, so a changing radius leaves the view direction alone. What shifts during a glide is where the camera stands, not where it looks, which matters when the player is lining up a shot.

For obstacles I store camReach, the part of the orbit length the camera stands out at. A fraction is better than a distance here, because the radius itself may be gliding at the same moment. With a stored distance, a recovery speed slower than the aim glide would hold the camera back even in open space. With a fraction, an unobstructed camera has a reach of 1 and follows the radius exactly.

The two directions have to differ. If the wanted reach is smaller than the current one, it is taken in the same step, because any delay would show the inside of a wall. Only the way out is stepped, and the ray is still cast every step, so a second obstacle met during recovery pulls the camera in again at once. For the comment's case, a hit at 2.0 with radius 2.2 and pitch 0, the camera stands at 1.6, a reach of about 0.727. When the wall clears, today it is at 2.2 in the next step. With camRecoverTime at 0.4 the reach grows by 0.05 per step, so it is at about 1.71 first and reaches 2.2 on the sixth step.

One detail needs care. The offset is not always _camRadius long, because the pitch adds height on top of the horizontal circle. At yaw 180 and pitch 30 with radius 2.2, the height is 1.1 and the length about 2.46. The reach therefore has to be measured against the actual length of the offset, otherwise the unobstructed camera would end up closer than it is now whenever the player looks up or down. The ray length stays _camRadius as it is, since changing what counts as blocked is a separate matter. The division only happens on a hit, so a zero-length offset can't cause trouble there.

Some transitions shouldn't glide. While scoped the camera is at eye level, and returning to the orbit is a cut anyway, so starting from weights left over from before the scope would add a stray drift. The same applies while ch is disabled, when this method returns early and something else probably owns the view, and after respawnAt, which moves the character somewhere else. A camSnap flag covers all of these: it is set in those situations, makes the next orbit step take its targets directly, and is cleared once the reach for that step is known. It starts out true, so the very first orbit step is settled too.

Both durations are public fields, which puts them in the inspector next to the other camera values. Zero or less makes the shared stepping function return the target straight away, which gives today's behaviour and also avoids dividing by zero. Existing scenes and prefabs without a stored value should pick up the defaults from the initialisers, so they get the glide without being touched.

For callers, the visible difference is where the camera stands for a few steps after a change. The yaw and pitch are not involved in the blending, so the checks in HudInputTests on getCamYaw and on inp.bAim should hold as before. The method signatures stay the same, including respawnAt. Anything that reads the position of the main camera right after aiming begins will now see an intermediate point, and that is the behaviour being asked for.

A test should pin the end points and the path. With both times at zero, the camera should be at the full aim pose one physics step after bAim is set. With the defaults it should be strictly between the two poses after one step and at the aim pose after 0.2 seconds. A wall put behind the character should pull the camera in within one step, and taking it away should let it out gradually. Finally, releasing the scope with bAim held, and respawning after crouching, should both give a settled pose on the first orbit step.

@@ -2,7 +2,8 @@
  * Drives the local player. Update turns look input into camYaw and camPitch and move input into
  * the shared CharacterInput. FixedUpdate places Camera.main either at eye level with a view weapon
  * when scoped, or on a collision-checked orbit behind the character, and it may nudge the angles
- * with aim assist. Weapon switching, pickups, reload checks, death and spectating go through the
+ * with aim assist. The orbit eases between its hip, aim and crouch poses, and back out after an
+ * obstacle. Weapon switching, pickups, reload checks, death and spectating go through the
  * inventory, weapon manager and HUD singletons. Awake and Start both set Singleton and look up
  * Character and CharacterInput on the same object; Start also reports the spawn to
  * System_Characters.
@@ -40,6 +41,23 @@
 	Vector3 camLookAt;
 
 	float crouchCamOfs = -0.5f;
+
+	/// <summary>
+	/// Seconds the orbit takes to go between the hip and aim poses, and between standing and
+	/// crouched. 0 switches at once.
+	/// </summary>
+	public float camBlendTime = 0.2f;
+
+	/// <summary>
+	/// Seconds the camera would take to travel the whole orbit length outwards after an obstacle
+	/// is gone. 0 moves it out at once. Moving in is never delayed.
+	/// </summary>
+	public float camRecoverTime = 0.4f;
+
+	float aimBlend; // 0 = hip pose, 1 = aim pose
+	float crouchBlend; // 0 = standing, 1 = crouched
+	float camReach = 1f; // part of the orbit length in use, below 1 when an obstacle holds the camera in
+	bool camSnap = true; // the next orbit step takes its pose at once instead of easing into it
 
 	float slerpSpeed = 0.1f;
 
@@ -137,6 +155,11 @@
 	void FixedUpdate () 
 	{
 		var camera = Camera.main;
+
+		// The orbit is not in use in these cases, so it must not ease on from an old pose when it
+		// comes back.
+		if (ch.enabled == false || inp.bAimScope)
+			camSnap = true;
 
 		if (ch.enabled == false)
 			return;
@@ -190,32 +213,24 @@
 				viewWeapon = null;
 			}
 
-			// Aiming uses the closer radius and offset; otherwise the public camRadius and
-			// focusOfs apply.
-			Vector3 focusOfs = aim_focusOfs;
-
-			float _camRadius = aim_camRadius;
-
-			if (inp.bAim == false)
-			{
-				focusOfs = this.focusOfs;
-				_camRadius = camRadius;
-			}
-
-			if (ch.bCrouch)
-			{
-				// Crouching first scales the height, for example 1.6 * 1.05 = 1.68. The -0.5 world
-				// offset below then lowers the look-at point, so an unrotated crouched focus sits
-				// at 1.18 above the origin.
-				focusOfs.y = focusOfs.y * crouchFocusOfsDelta;
-			}
+			updateCamBlend();
+
+			// The blends move linearly; SmoothStep softens the start and the end of the glide.
+			float aimWeight = Mathf.SmoothStep(0f, 1f, aimBlend);
+			float crouchWeight = Mathf.SmoothStep(0f, 1f, crouchBlend);
+
+			// Full aim weight uses the closer radius and offset; at zero the public camRadius and
+			// focusOfs apply. Halfway between the default radii of 2.2 and 1 the radius is 1.6.
+			Vector3 focusOfs = Vector3.Lerp(this.focusOfs, aim_focusOfs, aimWeight);
+			float _camRadius = Mathf.Lerp(camRadius, aim_camRadius, aimWeight);
+
+			// Crouching first scales the height, for example 1.6 * 1.05 = 1.68. The -0.5 world
+			// offset below then lowers the look-at point, so an unrotated, fully crouched focus
+			// sits at 1.18 above the origin.
+			focusOfs.y = focusOfs.y * Mathf.Lerp(1f, crouchFocusOfsDelta, crouchWeight);
 
 			camLookAt = transform.position + (transform.rotation * focusOfs);
-
-			if (ch.bCrouch)
-			{
-				camLookAt = camLookAt + (Vector3.up * crouchCamOfs); 
-			}
+			camLookAt = camLookAt + (Vector3.up * (crouchCamOfs * crouchWeight));
 
 			// With yaw 180, pitch 0 and radius 2.2, x is about 0 and z is -2.2, so the camera sits
 			// 2.2 units along -z from the look-at point.
@@ -223,22 +238,24 @@
 			camOfs.y = Mathf.Sin(camPitch * Mathf.Deg2Rad) * _camRadius;
 			camOfs.z = Mathf.Cos(camYaw * Mathf.Deg2Rad) * _camRadius;
 
-			camOfs = camOfs + camLookAt;
-
-			Vector3 camDir = camOfs - camLookAt;
-			camDir.Normalize();
+			// The pitch adds height on top of the horizontal circle, so the offset can be longer
+			// than _camRadius.
+			float orbitLength = camOfs.magnitude;
+			Vector3 camDir = camOfs.normalized;
+
+			float wantedReach = 1f;
 
 			RaycastHit hit;
-			// Only the Default layer blocks the camera. On a hit at distance 2.0, colDist is 0.4,
-			// so the camera ends 1.6 units from the look-at point.
+			// Only the Default layer blocks the camera. On a hit at distance 2.0 the camera ends
+			// 1.6 units from the look-at point.
 			if (Physics.Raycast(camLookAt, camDir, out hit, _camRadius, 1 << LayerMask.NameToLayer("Default")))
 			{
-				camOfs = hit.point;
-
-				float colDist = hit.distance * 0.2f;
-
-				camOfs = camOfs - (camDir * colDist);
-			}
+				wantedReach = hit.distance * 0.8f / orbitLength;
+			}
+
+			updateCamReach(wantedReach);
+
+			camOfs = camLookAt + (camDir * (orbitLength * camReach));
 
 			camTarget.transform.position = camOfs;
 			camTarget.transform.LookAt(camLookAt);
@@ -273,6 +290,45 @@
 			inp.pitch = camPitch;
 			inp.camYaw = camYaw;
 		}
+	}
+
+	/// <summary>
+	/// Moves the aim and crouch blends one step towards the pose the player asks for now. A change
+	/// of mind halfway turns the blend round from where it is.
+	/// </summary>
+	void updateCamBlend()
+	{
+		float aimTarget = inp.bAim ? 1f : 0f;
+		float crouchTarget = ch.bCrouch ? 1f : 0f;
+
+		aimBlend = stepCamBlend(aimBlend, aimTarget, camBlendTime);
+		crouchBlend = stepCamBlend(crouchBlend, crouchTarget, camBlendTime);
+	}
+
+	/// <summary>
+	/// Pulls the camera in at once, so that it never stays behind an obstacle, but lets it out
+	/// gradually. This is the last part of the pose, so a pending snap ends here.
+	/// </summary>
+	void updateCamReach(float wantedReach)
+	{
+		if (wantedReach < camReach)
+			camReach = wantedReach;
+		else
+			camReach = stepCamBlend(camReach, wantedReach, camRecoverTime);
+
+		camSnap = false;
+	}
+
+	/// <summary>
+	/// Steps value towards target at a rate that covers 0 to 1 in duration seconds. Returns the
+	/// target itself when a snap is pending or the duration is not positive.
+	/// </summary>
+	float stepCamBlend(float value, float target, float duration)
+	{
+		if (camSnap || duration <= 0f)
+			return target;
+
+		return Mathf.MoveTowards(value, target, Time.deltaTime / duration);
 	}
 
 
@@ -765,6 +821,9 @@
 		transform.position = new Vector3(x, y, z);
 		// Moves the character first, then lets the Character reset its own state.
 		ch.handleRespawn();
+
+		// The view starts afresh at the new place, without easing out of the old pose.
+		camSnap = true;
 	}
 
 	public void onItemDropped(ItemType t)
